The buffer's index lookups do not agree with the ranges it keeps. On a buffer with repeats, a negative point index quietly returns the first entry. On a buffer without repeats, most negative indices make GetPoint throw, while -1 returns null. GetEntry and RemoveEntry throw on any negative index. The walk from a point to its entry also counts large repeat counts differently from the running total, so valid points past the first one come back as null. Any index outside the buffer should give "nothing", and every point inside the total should reach its entry.

The buffer keeps a running total in which every entry counts as max(1, RepeatCount), using unsigned arithmetic: AddPoint adds Math.Max(1u, dfp.RepeatCount) and RemoveEntry subtracts the same amount. GetPoint turns a point index into an entry index through EntryIndex and then reads the queue. The doc comment on EntryIndex says that a point at or past the total returns -1. The lookup code does not fully keep to that, and it says nothing about negative indices.

The first fault is negative point indices. In the repeat branch the loop starts with pointTotal 0 and asks whether pointIndex >= pointTotal + max(1, RepeatCount). For a negative index this is false on the first entry, so entry 0 is returned. Take entries with RepeatCount 3, 0 and 2. The total is 6 against 3 entries, so HasRepeats is true, and GetPoint(-1) hands back the first entry as if the index were valid. Without repeats the index passes through unchanged. GetPoint then checks only index != -1 && index < queue.Count. For two plain entries, GetPoint(-1) returns null, but GetPoint(-2) reaches queue[-2], and the ArrayList throws ArgumentOutOfRangeException. So one kind of bad input gives three different results, depending on the buffer's state and the exact value.

The second fault is the arithmetic in the walk. It casts RepeatCount to int before taking Math.Max(1, ...), and it sums into an int pointTotal. A RepeatCount of 3,000,000,000 becomes a negative int under the cast, so Math.Max gives 1. AddPoint, however, counted all 3,000,000,000 points. With that single entry, PointCount is 3,000,000,000 and HasRepeats is true. GetPoint(5) then passes the entry after one point, runs off the end of the queue and returns null, even though point 5 lies inside the entry. Separately, two entries of about two billion each would overflow the int pointTotal. The walk has to measure entries exactly as the total does.

GetEntry and RemoveEntry guard only the upper bound, entry >= queue.Count and entry < queue.Count. A negative entry therefore reaches the ArrayList indexer and throws, while an index past the end gives null or does nothing. Both methods should treat every index outside the queue the same way.

The fix belongs mainly in EntryIndex, because GetPoint depends on it. A negative pointIndex returns -1 before either branch runs. In the branch without repeats, the index is passed on only when it is below queue.Count, so "past the end gives -1" now holds in both branches, as the comment claims. In the repeat branch, each entry's span is taken as a long from Math.Max(1u, item.RepeatCount), the same expression AddPoint uses, and pointTotal becomes a long. An int pointIndex compared with a long total cannot overflow. The span can never disagree with the stored total, whatever the repeat count.

I also considered handling negatives only in GetPoint and leaving EntryIndex alone. That fixes the thrown exception but keeps the private mapping's contract loose, and the doc comment would stay only partly true. Putting the rule in EntryIndex lets the comment describe the behaviour fully. In GetPoint I still change the guard to index >= 0 && index < queue.Count. It costs nothing and no longer relies on -1 being the only negative value EntryIndex can return.

For GetEntry the null branch becomes entry < 0 || entry >= queue.Count. RemoveEntry gets entry >= 0 && entry < queue.Count, so a negative entry leaves both the queue and pointCount untouched. Without the lower bound, a removal at a bad index could never subtract from the total anyway, since reading queue[entry] would throw first. Ignoring the index keeps the total and the queue in step, like other out-of-range removals.

Callers index from zero upward. The controller loops from 0 to PointCount and removes entry 0, and any path built on valid indices gets what it gets today, apart from the two cases below. For valid indices, only two things change: points inside an entry whose RepeatCount exceeds int.MaxValue now map to that entry, and sums that used to overflow an int now map correctly. For entries 3, 0 and 2, GetPoint(4) still passes totals 3 and 4 and returns entry 2. GetPoint(6) still returns null. GetPoint(-1) now returns null instead of entry 0. For two plain entries, GetPoint(-2) returns null instead of throwing. GetEntry(-1) returns null and RemoveEntry(-1) does nothing, where both used to throw.

One thing I leave alone is pointCount drifting away from the queue through the public PointCount setter, which the data file code uses to reset it to zero. That is a separate matter of how callers manage the buffer. Changing the setter could break how those callers reuse buffers, so it stays as it is.

Tests should cover: negative point indices on buffers with and without repeats, which should give null and never throw; the exact boundaries for entries 3, 0 and 2, with points 0, 2, 3, 4, 5 and 6; a single entry with a RepeatCount above int.MaxValue, where a small point index such as 5 should return that entry; and GetEntry(-1) and RemoveEntry(-1), where PointCount and QueueCount should stay unchanged.

@@ -141,25 +141,38 @@
 
 		/// <summary>
 		/// Entries with RepeatCount 3, 0 and 2 cover points 0-2, 3 and 4-5, so point 4 passes
-		/// totals 3 and 4 and returns entry 2. A point at or past the total returns -1.
+		/// totals 3 and 4 and returns entry 2. A negative point, or one at or past the total,
+		/// returns -1. Each entry is walked as max(1, RepeatCount) in the same unsigned terms
+		/// that AddPoint and RemoveEntry use, so a repeat count above int.MaxValue spans all its
+		/// points.
 		/// </summary>
 		private int EntryIndex(int pointIndex)
 		{
 			int index = -1;
-			if (!this.HasRepeats)
-			{
-				index = pointIndex;
+			if (pointIndex < 0)
+			{
+				// A negative point never maps to an entry; the walk below would otherwise
+				// hand back entry 0.
+				index = -1;
+			}
+			else if (!this.HasRepeats)
+			{
+				if (pointIndex < this.queue.Count)
+				{
+					index = pointIndex;
+				}
 			}
 			else
 			{
-				int pointTotal = 0;
+				long pointTotal = 0;
 				int entry = 0;
 				while (entry < this.queue.Count)
 				{
 					PowerTool.newDataFilePoint item = (PowerTool.newDataFilePoint)this.queue[entry];
-					if (pointIndex >= pointTotal + Math.Max(1, (int)item.RepeatCount))
+					long span = Math.Max(1u, item.RepeatCount);
+					if (pointIndex >= pointTotal + span)
 					{
-						pointTotal = pointTotal + Math.Max(1, (int)item.RepeatCount);
+						pointTotal = pointTotal + span;
 						entry++;
 					}
 					else
@@ -175,7 +188,8 @@
 		public PowerTool.newDataFilePoint GetEntry(int entry)
 		{
 			PowerTool.newDataFilePoint item;
-			if (entry >= this.queue.Count)
+			// Any entry outside the queue, below zero or past the end, yields null.
+			if (entry < 0 || entry >= this.queue.Count)
 			{
 				item = null;
 			}
@@ -193,7 +207,7 @@
 		{
 			PowerTool.newDataFilePoint item = null;
 			int index = this.EntryIndex(point);
-			if (index != -1 && index < this.queue.Count)
+			if (index >= 0 && index < this.queue.Count)
 			{
 				item = (PowerTool.newDataFilePoint)this.queue[index];
 				if (item != null)
@@ -206,7 +220,9 @@
 
 		public void RemoveEntry(int entry)
 		{
-			if (entry < this.queue.Count)
+			// An entry outside the queue, below zero or past the end, leaves the queue and the
+			// point total untouched.
+			if (entry >= 0 && entry < this.queue.Count)
 			{
 				PowerTool.newDataFilePoint item = (PowerTool.newDataFilePoint)this.queue[entry];
 				// Subtracts the same max(1, RepeatCount) that AddPoint added.
